An import mapping entry accepts a last row that lies before the first row, and nothing on the entry reveals that such a range reads nothing. Code using an entry also has to know for itself that a missing first or last row means no limit. An entry should be able to say whether its row range makes sense and whether a given worksheet row belongs to it. Entered values must stay as they are.

The display value for the last row turns text into a number through ParseRowIndex, and that helper looks at one value only: anything that is not a positive whole number becomes 0, and 0 is shown as an empty string. So zero stands for "none given". What is missing is any view of the first and last row together. Each can be fine alone while the pair describes no rows at all, and the entry has no member here that says so. Anyone who wants to know must compare the two numbers and remember that zero is not a real bound.

Take a first row of 10 and the text "5" for the last row. Today the setter stores 5, the getter shows "5", and the contradiction goes unmentioned. With the new property the same entry answers false, because 5 is a given bound and 10 is greater than it. Now take the same first row and the text "abc": the parser gives 0, the display is empty, and the range counts as valid because it has no lower end to collide with. A plain comparison of 10 with 0 would wrongly call that range broken, which is exactly the slip I want to spare callers.

I put both answers on the entry, since it holds both numbers and the meaning of zero. One is a property for whoever edits the mapping, the other a method that takes a row and tells whether it is read. The alternative would be to have the setter refuse or swap a last row that is too small. I reject that: a user who changes 10 to 20 and 5 to 30 passes through odd intermediate states, and correcting the value midway would fight the typing. Throwing would also break assignments that work now. The setters therefore keep their behaviour, and the new members only read.

On the edges, equal first and last rows are valid and contain exactly that one row. Both bounds are inclusive, as "first row" and "last row" suggest. A row below 1 is never contained, because the parser accepts only positive numbers and rows are thus evidently counted from 1; an importer that counts from zero would have to add one before asking, which still has to be checked wherever this gets used. Numbers below zero, should one be assigned directly, act like zero. An inverted range contains no row without special handling, since no number can satisfy both bounds.

The table and extra content entries derive from this class, so both inherit the members with no change of their own. Tests should pin down validity for 10 and 5, 10 and none, none and 5, and 7 and 7. For containment, with rows 3 to 8, they should check that 2 and 9 are out while 3 and 8 are in, that row 0 is out even when no bounds are given, and that row 12 is out for the inverted pair 10 and 5.

@@ -98,6 +98,18 @@
             set { EndRowIndex = ParseRowIndex(value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the first and the last row fit together:
+        /// <c>false</c> only when a last row is given that lies before the first row.
+        /// </summary>
+        /// <remarks>
+        /// A range that is not valid is kept as entered; it contains no row.
+        /// </remarks>
+        public bool IsRowRangeValid
+        {
+            get { return _endRowIndex < 1 || _startRowIndex <= _endRowIndex; }
+        }
+
         #endregion
 
         #region Events
@@ -107,6 +119,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether a row of the worksheet is among the rows read.
+        /// </summary>
+        /// <param name="rowIndex">The row, counted from 1 like the first and the last row.</param>
+        /// <returns><c>true</c> if the row lies within the first and the last row, both included; a row not given sets no limit.</returns>
+        public bool ContainsRow(int rowIndex)
+        {
+            if (rowIndex < 1 || rowIndex < _startRowIndex)
+            {
+                return false;
+            }
+
+            return _endRowIndex < 1 || rowIndex <= _endRowIndex;
+        }
 
         private static int ParseRowIndex(string value)
         {
